Clump and multiplier visuals misbehave when they receive something the game has no artwork for. A clump size outside two to four still builds an empty moving sprite, and a size above four also asks for a surround texture beyond the four-tall one. A symbol that is not one of the five multipliers gets an empty scale effect, the 2x number and the strongest shake. In these cases nothing should be built or shown, and the multiplier setup should report the mildest shake, 0. Supported clump sizes and multiplier symbols must look and shake exactly as they do today.

Two of the feature hooks here take a plain integer and turn it into artwork. GenerateClumpSprite takes a clump size, and SetupMultiplierScaleEffect takes a symbol ID. Both handle the values they know, and both carry on regardless when the value is one they do not know. That second half is the problem: an unknown value does not stop the work, it only leaves some of the sprites without content.

In the clump hook, two sprites are created before the size is looked at. The surround gets a texture only if the size is greater than 1, and the moving sprite gets a particle system only for sizes 2, 3 and 4, as the method's own summary says. So the two sprites are filled under two different conditions, and neither condition decides whether the clump should exist at all. The later part of the method probably positions and registers both sprites whatever they contain.

A clump size of 1 shows the low end. The test for a size above 1 fails, so the surround has no texture, and no particle array is chosen, so the moving sprite is empty as well. Two hollow objects come out of the call. The existing test against 1 suggests that somebody already expected that size to arrive, but it protects only the texture lookup.

A clump size of 5 shows the high end. The test passes, and the lookup reads pTextures_ClumpSymbol[4], one entry past the one a four-tall clump uses. Whether that entry exists depends on the asset map, and nothing here checks it. Even if it does exist, the moving sprite still has no particle system, so the best case is a frame with nothing moving inside it.

The multiplier hook has the same shape with more to go wrong. It sets up the blank symbol first, starts iTempIndex at 0, creates a fresh effect sprite and then switches over the five multiplier symbols. An ID that matches no case falls out of the switch with the index still at 0 and the effect sprite without a composition. The next step uses that index for the number texture, so the unknown symbol picks up the number meant for 2x.

The return value makes this more noticeable. The shake ID rises with the multiplier, and any other ID returns 2, the same as 10x and 20x. With -1 as input, the present code therefore yields a blank symbol, an empty effect, the 2x number and the strongest shake. I can't think of a reading of the game in which that combination is wanted.

The cause is shared, so I want one rule for both hooks: find out first whether artwork exists for the input, and leave before touching any sprite if it does not. For clumps the rule is a range check. The supported heights are contiguous, so a smallest and a largest size say everything, and naming them beside the method keeps them close to the art arrays they describe.

Once that check stands at the top, the old test for a size above 1 has no work left, because every size that gets past it is at least 2. The surround can take its texture unconditionally. For a clump of 3 the outcome is what it is now: the texture at index 2 goes on the surround, and the three-tall particle array is picked for the moving sprite. Sizes 1 and 5 return at once with nothing created.

For multipliers I prefer a small lookup from symbol to artwork index, with -1 for a symbol that has none. The present switch repeats the same composition call five times, varying only the subscript, and the subscript always equals the index it has just assigned. Resolving the index first lets a single call cover all five, and it gives the method something to test before it does anything visible.

I considered subtracting MULTI_2X from the symbol ID instead of switching. It would be shorter, but it ties the artwork order to the numeric values of the enum, and nothing in this method promises that they are consecutive. I also considered adding a default case to the existing switch. That would come too late, since the blank symbol has already been set up by then, and the clump hook would still need its own answer.

Falling back to the nearest artwork is another option, for example treating a five-tall clump as a four-tall one. I don't like it, because a four-tall frame centred on a taller stack would be visibly wrong, and a made-up multiplier would tell the player something untrue about the win. Showing nothing is the honest result when there is nothing to show.

The unsupported multiplier still has to return some shake ID, because the method returns an int. I choose 0, the value 2x and 3x already use, so whoever consumes it receives an ID it already handles. A negative value might express "no shake" better, but it would be a new value for the base class, and whether it copes with that would have to be checked first. The trailing return of 2 stays, since the method needs a final return, but an unknown symbol no longer gets that far.

With the early return, an unsupported symbol also leaves the three multiplier sprites as they were after the previous supported call, where today they are overwritten. That seems right to me, as the call then has no visible effect at all, but the field comment that speaks of a rebuild on every call has to be narrowed to match. The shake comment and the clump summary need the same care. PrincessTalesGameController only binds to the class as its type argument and its required component, and no existing signature moves, so it is unaffected.

A test should pin both sides of each boundary. Clump sizes 1 and 5 should register no sprites, while 2 and 4 should still use textures 1 and 3. For multipliers, MULTI_10X should keep using composition 3 and number texture 3 and return 2, MULTI_2X should keep index 0 and return 0, and -1 should return 0 without changing any of the multiplier sprites. The -1 case matters most, because at present it is indistinguishable from 20x by its return value and from 2x by its number.

@@ -45,9 +45,9 @@
         //Animated Multiplier
         protected PhantomSprite pSprite_MultiplierScaleEffect = new PhantomSprite();
         /// <summary>
-        /// Rebuilt from a number texture on every SetupMultiplierScaleEffect call. The scale-effect
-        /// sprite above is replaced by a new object on each call, while this sprite and the blank
-        /// symbol are reused.
+        /// Rebuilt from a number texture on every SetupMultiplierScaleEffect call whose symbol has
+        /// artwork. The scale-effect sprite above is replaced by a new object on each such call,
+        /// while this sprite and the blank symbol are reused. Other calls leave all three alone.
         /// </summary>
         protected PhantomSprite pSprite_MultiplierNumber = new PhantomSprite();
 
@@ -437,23 +437,32 @@
             return (int) SymbolID.MOON;
         }
 
+        // Smallest and largest clump heights that have both a surround texture and a particle
+        // animation. GenerateClumpSprite shows nothing for a clump outside this range.
+        private const int CLUMP_ART_MIN_SIZE = 2;
+        private const int CLUMP_ART_MAX_SIZE = 4;
+
         /// <summary>
         /// Builds two sprites for a vertical clump: a static surround chosen by size, and a
         /// particle animation chosen by size and reel. The surround texture index is iClumpSize -
         /// 1, so a clump of 3 uses pTextures_ClumpSymbol[2]. Sizes 2, 3 and 4 pick the two-, three-
-        /// or four-tall particle array at [iReelID], and any other size leaves the moving sprite
-        /// without a particle system.
+        /// or four-tall particle array at [iReelID]. Any other size has no artwork, so no sprite is
+        /// built or added for it.
         /// </summary>
         protected override void GenerateClumpSprite(int iReelID, int iClumpSize, PhantomPoint pPoint_Mid)
         {
+            // Leaving before any sprite exists keeps empty sprites out of the clump list and keeps
+            // the texture lookup below within the supported sizes.
+            if (iClumpSize < CLUMP_ART_MIN_SIZE || iClumpSize > CLUMP_ART_MAX_SIZE)
+            {
+                return;
+            }
+
             PhantomSprite pSprite_Surround = new PhantomSprite();
             PhantomSprite pSprite_Move = new PhantomSprite();
             float fTime = PhantomUtil.PhantomGetTimeMS();
 
-            if (iClumpSize > 1)
-            {
-                pSprite_Surround.CreateFromPhantomTexture(pAssetMap_LW.pTextures_ClumpSymbol[(iClumpSize - 1)]);
-            }
+            pSprite_Surround.CreateFromPhantomTexture(pAssetMap_LW.pTextures_ClumpSymbol[(iClumpSize - 1)]);
 
             switch (iClumpSize)
             {
@@ -535,49 +544,52 @@
             return 1;
         }
 
+        /// <summary>
+        /// Maps a multiplier symbol to its index in the scale-effect and number-texture arrays: 2x,
+        /// 3x, 5x, 10x and 20x give 0 through 4. Any other ID has no artwork and gives -1.
+        /// </summary>
+        private int GetMultiplierArtIndex(int iMultiplierSymbol)
+        {
+            switch (iMultiplierSymbol)
+            {
+                case (int) SymbolID.MULTI_2X:
+                    return 0;
+
+                case (int) SymbolID.MULTI_3X:
+                    return 1;
+
+                case (int) SymbolID.MULTI_5X:
+                    return 2;
+
+                case (int) SymbolID.MULTI_10X:
+                    return 3;
+
+                case (int) SymbolID.MULTI_20X:
+                    return 4;
+            }
+
+            return -1;
+        }
+
         protected override int SetupMultiplierScaleEffect(float fTime, int iMultiplierSymbol, PhantomPoint pPoint_SymbolMid)
         {
+            int iTempIndex = GetMultiplierArtIndex(iMultiplierSymbol);
+
+            // A symbol without multiplier artwork shows nothing and gets the mildest shake ID.
+            if (iTempIndex < 0)
+            {
+                return 0;
+            }
+
             //Setting mid position of blank symbol to get nice offset from animated part
             pSprite_BlankMultiplierSymbol.CreateFromPhantomTexture(pAssetMap_LW.pTexture_BlankMultiplierSymbol);
             // The blank symbol sits at the unshifted symbol center, while the scale effect below
             // is positioned only after a vertical offset is added.
             pSprite_BlankMultiplierSymbol.SetMidPosition(pPoint_SymbolMid);
 
-            // iTempIndex selects the number texture to match the effect index: 2x, 3x, 5x, 10x and
-            // 20x map to 0 through 4. An unlisted ID keeps 0 and leaves the effect sprite without
-            // a composition.
-            int iTempIndex = 0;
-
+            // iTempIndex selects both the effect composition and the matching number texture.
             pSprite_MultiplierScaleEffect = new PhantomSprite();
-
-            //Deciding which animation to use
-            switch (iMultiplierSymbol)
-            {
-                case (int) SymbolID.MULTI_2X:
-                    iTempIndex = 0;
-                    pSprite_MultiplierScaleEffect.CreateFromAnimatingAEComposition(pAssetMap_LW.pAEComp_MultiplyScaleEffect[0]);
-                    break;
-
-                case (int) SymbolID.MULTI_3X:
-                    iTempIndex = 1;
-                    pSprite_MultiplierScaleEffect.CreateFromAnimatingAEComposition(pAssetMap_LW.pAEComp_MultiplyScaleEffect[1]);
-                    break;
-
-                case (int) SymbolID.MULTI_5X:
-                    iTempIndex = 2;
-                    pSprite_MultiplierScaleEffect.CreateFromAnimatingAEComposition(pAssetMap_LW.pAEComp_MultiplyScaleEffect[2]);
-                    break;
-
-                case (int) SymbolID.MULTI_10X:
-                    iTempIndex = 3;
-                    pSprite_MultiplierScaleEffect.CreateFromAnimatingAEComposition(pAssetMap_LW.pAEComp_MultiplyScaleEffect[3]);
-                    break;
-
-                case (int) SymbolID.MULTI_20X:
-                    iTempIndex = 4;
-                    pSprite_MultiplierScaleEffect.CreateFromAnimatingAEComposition(pAssetMap_LW.pAEComp_MultiplyScaleEffect[4]);
-                    break;
-            }
+            pSprite_MultiplierScaleEffect.CreateFromAnimatingAEComposition(pAssetMap_LW.pAEComp_MultiplyScaleEffect[iTempIndex]);
 
             //Setting sprite to draw symbol behind animation
             pSprite_MultiplierNumber.CreateFromPhantomTexture(pAssetMap_LW.pTextures_MultiplierNumber[iTempIndex]);
@@ -600,7 +612,8 @@
             switch (iMultiplierSymbol)
             {
                 // The shake ID rises with the multiplier: 2x and 3x return 0, 5x returns 1, and
-                // 10x, 20x and any other ID return 2.
+                // 10x and 20x return 2. Any other ID has already returned 0 at the top of the
+                // method.
                 case (int) SymbolID.MULTI_2X:
                     return 0;
 
